The two binders in the protection controller disagree about column types. The row binder unboxes the key and facility columns as int, while the reader binder unboxes the same columns as decimal. Whichever type the database or provider hands back, one of the two paths throws InvalidCastException. Both binders also fail outright when a query leaves out any optional column.

Binding from a DataRow and from a SqlDataReader should give the same object for the same data. They should accept integral or decimal key columns, and leave an optional property at its default when its column was not selected.

There are two binders. `BindObject(DataRow)` reads `protectionid` and `facilityid` with `(decimal)(int)_Row[...]`. That is an unbox to int followed by a widening, so it only works when the boxed value is exactly an `int`. `BindObject(SqlDataReader)` reads the same two columns with `(decimal)_dr[...]`, which only works when the boxed value is exactly a `decimal`. An unbox in C# must name the exact boxed type, so these two binders cannot both succeed against the same column. If the key is an int column, the reader path throws InvalidCastException. If it is a numeric/decimal column, as the decimal `ProtectionId` property suggests it might be, the row path throws. The comments in both methods already admit this, each stating the type it requires.

The second weakness is the required shape of the source. The reader binder calls `_dr.GetOrdinal(...)` for every optional column, and its own comment says that throws when the column is missing from the result set. The row binder indexes `_Row["..."]` directly, which throws ArgumentException for a column the table does not have. So a query that selects only the key and a couple of text columns cannot be bound at all. This is true even though every optional property is already written to tolerate absence, because it is only assigned inside an `IsNull`/`IsDBNull` guard.

The mapping itself is identical in both methods: the same eight columns, the same property assignments, and the same null handling. Only the way a value is fetched differs. The fix that follows from this is to write the mapping once and give each binder a small lookup function. `BindValues(Func<string,object>)` does the mapping. It is private, so no caller's surface changes. `BindObject(DataRow)` passes a lambda that returns `_Row[column]` when `_Row.Table.Columns` contains the name and null otherwise. `BindObject(SqlDataReader)` passes a lambda that returns `_dr[column]` when the reader has a field of that name and null otherwise. Null then means "not selected" and DBNull means "selected but empty". A helper `HasValue` treats both as "leave the default", which is what the optional guards did before for DBNull alone.

I could instead keep two binders and patch each cast to `Convert.ToDecimal`. That would fix the type clash but leave two copies of the mapping to drift apart again, and the duplication is exactly how the two casts came to differ. I also do not want `Convert.ToDecimal(object)` itself. It accepts strings and parses them under the current culture, and it turns a boolean into 1. So `ToDecimal` accepts only `decimal`, `int`, `long`, `short` and `byte`, widening each to decimal. Any other type still produces an InvalidCastException, as today, but the message now names the column and the type found.

The key stays required. If the lookup returns null for `protectionid`, `BindValues` throws ArgumentException saying the column is missing. That matches what the row path throws today for a missing column. The reader path used to throw IndexOutOfRangeException there, and now throws ArgumentException too, so the two agree. If the key column is present but DBNull, `ToDecimal` falls through to the InvalidCastException naming `DBNull`. That is the same exception type the old `(int)` and `(decimal)` unboxes of DBNull raised.

The text and Guid columns keep their plain `(string)` and `(Guid)` casts. Nothing suggests those columns come back in a different CLR type, and widening them would be a different change. `FacilityId` goes through `ToDecimal` just like the key, because it carries the same int-versus-decimal split between the two binders.

For the reader, I need to know whether a column exists without triggering an exception on each lookup. `HasColumn` walks `FieldCount` and compares `GetName(i)` with `StringComparison.OrdinalIgnoreCase`. `GetOrdinal` also falls back to a case-insensitive match, and the existing code asks for lowercase names. For the row, `DataColumnCollection.Contains` is case-insensitive in the same way the `DataRow` string indexer is, so lookups that worked before still find their columns. The reader walk runs once per column per row. With eight columns and a narrow table that cost is negligible next to the round trip. Caching ordinals per reader would complicate `BindCollection` for no real gain.

First example: a `DataTable` whose `protectionid` column holds the boxed decimal 5 and whose `facilityid` holds decimal 12. Today `BindObject(DataRow)` throws InvalidCastException on the first line. With the shared mapping it yields `ProtectionId` 5 and `FacilityId` 12. The reverse case is a `SqlDataReader` whose key column is an int holding 7. Today `(decimal)_dr["protectionid"]` throws. Afterwards `ToDecimal` matches the `int` branch and the item gets `ProtectionId` 7.

Second example: a reader over a query that selects `protectionid`, `facilityid` and `proitem` only. Today the guard for `profinishes` calls `GetOrdinal("profinishes")` and throws IndexOutOfRangeException, so nothing binds. Afterwards the lookup returns null for `profinishes`, `procompl`, `promaterial`, `prolabor` and `assosiacid`. `HasValue` is false for each, so those properties keep their defaults, while the key, facility and item are filled in. The same query loaded into a DataTable behaves identically through the row binder.

Existing callers keep working. The sync tests insert a row and then read it back through `GetByFacilityId` and `GetByAssosiacId`, which bind via the DataTable path. If those tests pass today, the columns there must be int, and the `int` branch of `ToDecimal` yields exactly the value `(decimal)(int)` produced. `BindCollection` keeps its loop, the call to `BindObject(_dr)` per row, and the close at the end, so the comment about the reader being consumed and closed stays true. The lookup methods, Insert, Update and Delete do not touch binding internals and stay as they are.

`Func<string,object>` and lambdas need nothing beyond `System`, which is already imported. The file's callers already rely on LINQ, so the framework level is sufficient. No new using directive is needed, and `DataColumnCollection` comes from `System.Data`, which is also imported.

Two method comments become false and need rewriting. The row binder's note about unboxing as int goes away. The reader binder's notes about unboxing as decimal and about `GetOrdinal` throwing no longer describe what happens. The new comments sit on `BindValues` and the two lookups and say what is required, which is only the key, and what is tolerated. The file header gains a sentence saying both binders share the mapping and what they accept, because that is now part of the contract readers of this file rely on.

Tests should pin these cases down. A DataRow and a reader over the same data should produce equal property values, once with int key columns and once with decimal ones. A projection without the optional columns should bind, leaving those properties at their defaults. A projection without `protectionid` should throw ArgumentException from both binders. A DBNull key should throw InvalidCastException. A key column of an unsupported type, for example a string, should still throw InvalidCastException, with a message naming the column.

@@ -6,6 +6,8 @@
  * null when the collection is empty. The GetDataTable methods return the provider's table without
  * binding it. Insert, Update and Delete pass an object to the provider and return its Errors
  * result, and the SqlDataReader overloads bind from a reader the caller has already opened.
+ * Both binders share one column mapping: integral and decimal key columns are accepted alike, and
+ * optional columns that the query did not select leave their properties at their defaults.
  */
 using System;
 using System.Data;
@@ -25,42 +27,88 @@
 		/// </summary>
 		public static tblProtection BindObject(DataRow _Row)
 		{
+			// A column the row's table does not hold is reported as null, which the shared
+			// mapping treats as not selected.
+			DataColumnCollection columns=_Row.Table.Columns;
+			return BindValues(column => columns.Contains(column) ? _Row[column] : null);
+		}
+		/// <summary>
+		/// Create Object from a column lookup shared by the DataRow and DataReader binders
+		/// </summary>
+		private static tblProtection BindValues(Func<string,object> _getValue)
+		{
 			tblProtection Item=new tblProtection();
-			// ProtectionId is read without a null check, so the row must hold a value. The value
-			// is unboxed as int, which needs the column to hold exactly an int, and is then
-			// widened to decimal.
-			Item.ProtectionId =(decimal)(int)_Row["protectionid"];
-			if(!_Row.IsNull("facilityid"))
-			{
-				// Optional columns are copied only when they are not DBNull, so a null column
-				// leaves the property at its default.
-				Item.FacilityId =(decimal)(int)_Row["facilityid"];
-			}
-			if(!_Row.IsNull("proitem"))
-			{
-				Item.proItem =(string)_Row["proitem"];
-			}
-			if(!_Row.IsNull("profinishes"))
-			{
-				Item.proFinishes =(string)_Row["profinishes"];
-			}
-			if(!_Row.IsNull("procompl"))
-			{
-				Item.proCompl =(string)_Row["procompl"];
-			}
-			if(!_Row.IsNull("promaterial"))
-			{
-				Item.proMaterial =(string)_Row["promaterial"];
-			}
-			if(!_Row.IsNull("prolabor"))
-			{
-				Item.proLabor =(string)_Row["prolabor"];
-			}
-			if(!_Row.IsNull("assosiacid"))
-			{
-				Item.AssosiacId =(Guid)_Row["assosiacid"];
+			// ProtectionId is required: a missing column throws ArgumentException and a DBNull
+			// value throws InvalidCastException. Integral and decimal columns are both accepted
+			// and widened to decimal.
+			object key=_getValue("protectionid");
+			if(key==null)
+			{
+				throw new ArgumentException("Column protectionid is missing from the source.");
+			}
+			Item.ProtectionId =ToDecimal(key,"protectionid");
+			// Optional columns are copied only when they are present and not DBNull, so a missing
+			// or null column leaves the property at its default.
+			object value=_getValue("facilityid");
+			if(HasValue(value))
+			{
+				Item.FacilityId =ToDecimal(value,"facilityid");
+			}
+			value=_getValue("proitem");
+			if(HasValue(value))
+			{
+				Item.proItem =(string)value;
+			}
+			value=_getValue("profinishes");
+			if(HasValue(value))
+			{
+				Item.proFinishes =(string)value;
+			}
+			value=_getValue("procompl");
+			if(HasValue(value))
+			{
+				Item.proCompl =(string)value;
+			}
+			value=_getValue("promaterial");
+			if(HasValue(value))
+			{
+				Item.proMaterial =(string)value;
+			}
+			value=_getValue("prolabor");
+			if(HasValue(value))
+			{
+				Item.proLabor =(string)value;
+			}
+			value=_getValue("assosiacid");
+			if(HasValue(value))
+			{
+				Item.AssosiacId =(Guid)value;
 			}
 			return Item;
+		}
+		/// <summary>
+		/// True when a looked up value is present and not DBNull
+		/// </summary>
+		private static bool HasValue(object _value)
+		{
+			return _value!=null && !(_value is DBNull);
+		}
+		/// <summary>
+		/// Widen an integral or decimal column value to decimal
+		/// </summary>
+		private static decimal ToDecimal(object _value,string _column)
+		{
+			if(_value is decimal)
+				return (decimal)_value;
+			if(_value is int)
+				return (int)_value;
+			if(_value is long)
+				return (long)_value;
+			if(_value is short)
+				return (short)_value;
+			if(_value is byte)
+				return (byte)_value;
+			throw new InvalidCastException("Column "+_column+" holds a "+_value.GetType().Name+" value, which cannot be read as a decimal.");
 		}
 		/// <summary>
 		/// Create Collection of Objects from DataTable
@@ -83,41 +131,21 @@
 		/// </summary>
 		public static tblProtection BindObject(SqlDataReader _dr)
 		{
-			tblProtection Item=new tblProtection();
-			// Here the reader value is unboxed directly as decimal, so the column must come back
-			// as decimal for this cast to succeed.
-			Item.ProtectionId =(decimal)_dr["protectionid"];
-			// GetOrdinal throws if the column is missing from the result set, so the query behind
-			// the reader must select every column read here.
-			if(!_dr.IsDBNull(_dr.GetOrdinal("facilityid")))
-			{
-				Item.FacilityId =(decimal)_dr["facilityid"];
-			}
-			if(!_dr.IsDBNull(_dr.GetOrdinal("proitem")))
-			{
-				Item.proItem =(string)_dr["proitem"];
-			}
-			if(!_dr.IsDBNull(_dr.GetOrdinal("profinishes")))
-			{
-				Item.proFinishes =(string)_dr["profinishes"];
-			}
-			if(!_dr.IsDBNull(_dr.GetOrdinal("procompl")))
-			{
-				Item.proCompl =(string)_dr["procompl"];
-			}
-			if(!_dr.IsDBNull(_dr.GetOrdinal("promaterial")))
-			{
-				Item.proMaterial =(string)_dr["promaterial"];
-			}
-			if(!_dr.IsDBNull(_dr.GetOrdinal("prolabor")))
-			{
-				Item.proLabor =(string)_dr["prolabor"];
-			}
-			if(!_dr.IsDBNull(_dr.GetOrdinal("assosiacid")))
-			{
-				Item.AssosiacId =(Guid)_dr["assosiacid"];
-			}
-			return Item;
+			// Only the key has to be selected by the query behind the reader. A column missing
+			// from the result set is reported as null, and a null column comes back as DBNull.
+			return BindValues(column => HasColumn(_dr,column) ? _dr[column] : null);
+		}
+		/// <summary>
+		/// True when the reader's result set holds a column of the given name
+		/// </summary>
+		private static bool HasColumn(SqlDataReader _dr,string _column)
+		{
+			for(int i=0;i<_dr.FieldCount;i++)
+			{
+				if(string.Equals(_dr.GetName(i),_column,StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
 		}
 		/// <summary>
 		/// Create Collection of Objects from DataReader
